The 3D axis, the 2D and 3D axis titles, the chart title and interlacing each have an AllowApplyStyle flag, and a comment says style code can treat them alike. It cannot: each contract declares its own flag, so a caller must test for every type in turn. The three titles have the same problem with font and text, and the two axis titles with color and direction. Make these settings reachable through common contracts. Existing callers and ordinary implementing classes should compile unchanged; rebuilding dependent assemblies is acceptable.

The comment on AllowApplyStyle in IStiAxis3D makes a promise the types do not keep. It says the flag recurs on the axis titles, the chart title and interlacing, so that code handling styles can treat these objects alike. In C#, though, five members with the same name on five unrelated interfaces are five different members. What the contracts do share, ICloneable and IStiJsonReportObject, says nothing about styles.

Take a concrete case. A routine holds a chart title with AllowApplyStyle set to false and an interlacing object with it set to true, both as object, and wants to know which of them follow the style. Today it has to ask whether the value is an IStiChartTitle, then an IStiInterlacing, then an IStiAxis3D, then each axis title type, with the same property read in every branch. Forget one branch and that part is silently skipped.

With a common contract, the same routine asks one question. Both objects satisfy IStiAllowApplyStyle, the reads give false and true, and any later part that takes on the contract is covered without touching the routine. That is the gain I am after: the answers stay what they are, and the list of types disappears from the caller.

The titles show the same problem one level up. IStiAxisTitle, IStiAxisTitle3D and IStiChartTitle all declare Font and Text with identical types. If a chart title has the text "Sales" and a 3D axis title has "Month", code that gathers the title texts needs a separate cast for each today. Through IStiTitleSettings both are read the same way and give "Sales" and "Month".

The two axis titles agree on more than that: Color and Direction are declared in both with the same types. The chart title paints with a StiBrush named Brush instead, so Color cannot go into the contract for all titles. I therefore want three small layers: the style flag alone, then the flag with font and text, then those with color and direction. Each layer holds only what every type beneath it already has.

I considered putting everything into one wide title interface and leaving out what does not fit. That would force the chart title to gain a Color and a Direction it does not have, and every implementing class would have to supply them. Layering avoids this, because no existing contract ends up with a member it lacks today. The set of members reachable through each of the five stays exactly the same.

Another route is a helper method that takes object and runs the chain of type tests in one place. It would hide the repetition rather than remove it, and it would still need an update for each new part. It would also bring executable logic into what are plain contracts. The area series summary already describes settings pulled in through capability interfaces, so a capability interface is the pattern at home here.

A third option is to keep the declarations where they are and also inherit the shared interface. Each contract would then hide the inherited member, which draws a compiler warning unless every redeclaration is marked new, and an implementer would have two slots for one setting. Nothing would stop an explicit implementation from answering differently through each slot. One declaration per setting is the only form in which the value cannot diverge, so I move the members instead of duplicating them.

For callers, source compatibility follows from how member lookup works. A variable typed as IStiAxisTitle3D still finds Font, Text, Color, Direction and AllowApplyStyle, now through its base interfaces. Interfaces that extend IStiAxis3D, as IStiXAxis3D and IStiYAxis3D do, inherit the flag just as before. There is no ambiguity inside the title contracts either, since the new layers form a single chain and no setting is declared twice along it.

For implementers, a class with ordinary public properties keeps satisfying the contract, because a public property is matched by name and type wherever in the hierarchy the interface declares it. The exception is a class that implements a member explicitly, for instance by writing IStiChartTitle.Text as the property name. That stops compiling, since the member now belongs to IStiTitleSettings. The concrete classes probably use public properties, but a search for explicit implementations still has to be done before this goes in.

Two further effects are worth stating. Assemblies already compiled against the old shape refer to the getter on the original interface, so they need a rebuild along with this one; swapping in only the new assembly would fail at the first such call. And reflection on an interface type does not return inherited properties, so asking typeof(IStiInterlacing) for AllowApplyStyle by name would now find nothing. Reflection over the concrete classes is unaffected.

I leave some overlap alone on purpose. Antialiasing appears in IStiAxisTitle and IStiChartTitle, but the summary on IStiAxisTitle3D says the 3D variant does not have it, so it cannot join the common title layer, and a further interface for that pair would cut across the chain. Core stays put as well, because each contract types it with its own class. The cloning and serialization bases also remain listed on the contracts themselves, so the new interfaces describe settings and nothing else.

The comment has to move with the member. Its claim becomes true only on the shared interface, so the explanation belongs there, and the copy on IStiAxis3D goes away with the declaration it described. The remark that the 3D axis title has no Antialiasing, Alignment or Position stays correct, since none of those enters the shared layers. I also note on the title layer why color is missing, because that is the first thing a reader will wonder about.

A test should pin down the type relations, as there is no behaviour here beyond them. It can check that IStiAllowApplyStyle is assignable from all five contracts, IStiTitleSettings from the three titles, and IStiAxisTitleSettings from the two axis titles but not from IStiChartTitle. A second check with a concrete title should set AllowApplyStyle to false through the shared type and read false back through the specific one, then do the same for Text. The rest is a full build of the dependent projects, which would expose any explicit implementation or name clash with the three new types.

@@ -23,6 +23,54 @@
 namespace Stimulsoft.Report.Chart
 {
 	/// <summary>
+	/// A chart part that can take its look from the chart style. The 3D axis, the 2D and 3D axis
+	/// titles, the chart title and interlacing all extend this contract, so code that handles
+	/// styles can treat these objects alike.
+	/// </summary>
+	public interface IStiAllowApplyStyle
+	{
+		/// <summary>
+		/// Gets or sets a value which indicates that the chart style may be applied to this part.
+		/// </summary>
+		bool AllowApplyStyle { get; set; }
+	}
+
+	/// <summary>
+	/// Settings shared by the chart title and by the 2D and 3D axis titles. Text color is not among
+	/// them, because axis titles use a Color while the chart title uses a Brush.
+	/// </summary>
+	public interface IStiTitleSettings :
+		IStiAllowApplyStyle
+	{
+		/// <summary>
+		/// Gets or sets the font of the title text.
+		/// </summary>
+		System.Drawing.Font Font { get; set; }
+
+		/// <summary>
+		/// Gets or sets the title text.
+		/// </summary>
+		string Text { get; set; }
+	}
+
+	/// <summary>
+	/// Settings shared by the 2D and 3D axis titles on top of those common to all titles.
+	/// </summary>
+	public interface IStiAxisTitleSettings :
+		IStiTitleSettings
+	{
+		/// <summary>
+		/// Gets or sets the color of the title text.
+		/// </summary>
+		System.Drawing.Color Color { get; set; }
+
+		/// <summary>
+		/// Gets or sets the direction of the title text.
+		/// </summary>
+		StiDirection Direction { get; set; }
+	}
+
+	/// <summary>
 	/// Area series contract: the members of a line series plus negative-value color and brush
 	/// options and the show-nulls and show-zeros settings, each pulled in through its own
 	/// capability interface.
@@ -48,6 +96,7 @@
 	/// are separate objects rather than flat properties.
 	/// </summary>
 	public interface IStiAxis3D :
+		IStiAllowApplyStyle,
 		System.ICloneable,
 		Stimulsoft.Base.IStiJsonReportObject
 	{
@@ -55,12 +104,6 @@
 
         StiAxisInfoXF3D Info { get; set; }
         
-        /// <summary>
-        /// The same AllowApplyStyle flag recurs on the 2D and 3D axis titles, the chart title and
-        /// interlacing, so code that handles styles can treat these objects alike.
-        /// </summary>
-        bool AllowApplyStyle { get; set; }
-
 		System.Drawing.Color LineColor { get; set; }
 
 		bool Visible { get; set; }
@@ -129,26 +172,17 @@
 	}
 
 	public interface IStiAxisTitle :
+		IStiAxisTitleSettings,
 		System.ICloneable,
 		Stimulsoft.Base.IStiJsonReportObject,
 		Stimulsoft.Base.Design.IStiDefault
     {
 		StiAxisTitleCoreXF Core { get; set; }
 
-        bool AllowApplyStyle { get; set; }
-
-		System.Drawing.Font Font { get; set; }
-
-		string Text { get; set; }
-
-		System.Drawing.Color Color { get; set; }
-
 		bool Antialiasing { get; set; }
 
 		System.Drawing.StringAlignment Alignment { get; set; }
 
-		StiDirection Direction { get; set; }
-
 		StiTitlePosition Position { get; set; }
 	}
 
@@ -156,21 +190,12 @@
 	/// Compared with IStiAxisTitle, this 3D variant has no Antialiasing, Alignment or Position.
 	/// </summary>
 	public interface IStiAxisTitle3D :
+		IStiAxisTitleSettings,
 		System.ICloneable,
 		Stimulsoft.Base.IStiJsonReportObject,
 		Stimulsoft.Base.Design.IStiDefault
     {
 		StiAxisTitleCoreXF3D Core { get; set; }
-
-        bool AllowApplyStyle { get; set; }
-
-        System.Drawing.Font Font { get; set; }
-
-        string Text { get; set; }
-
-        System.Drawing.Color Color { get; set; }
-
-        StiDirection Direction { get; set; }
 	}
 
 	/// <summary>
@@ -327,17 +352,12 @@
     /// Besides the visual settings, the title holds a settable back-reference to its IStiChart.
     /// </summary>
     public interface IStiChartTitle :
+        IStiTitleSettings,
         System.ICloneable,
         Stimulsoft.Base.IStiJsonReportObject,
         Stimulsoft.Base.Design.IStiDefault
     {
         StiChartTitleCoreXF Core { get; set; }
-
-        bool AllowApplyStyle { get; set; }
-
-        System.Drawing.Font Font { get; set; }
-
-        string Text { get; set; }
 
         StiBrush Brush { get; set; }
 
@@ -566,13 +586,12 @@
 	}
 
 	public interface IStiInterlacing :
+		IStiAllowApplyStyle,
 		System.ICloneable,
 		Stimulsoft.Base.IStiJsonReportObject,
 		Stimulsoft.Base.Design.IStiDefault
 	{
         StiInterlacingCoreXF Core { get; set; }
-
-        bool AllowApplyStyle { get; set; }
 
         Stimulsoft.Base.Drawing.StiBrush InterlacedBrush { get; set; }
 
